The ship talents screen does too much work in one place and too little in another. Every opening throws away and recreates all talent group and essence widgets, and every refresh recreates the essence widgets even when only a number has changed. Yet a successful craft start or speed-up updates only the description, so the essence counts and groups can stay out of date. Existing widgets should be kept and updated in place, and both lists should be current right after either action. Opening must still select BaseHPRegen and highlight only that talent.

The panel has two opposite problems that come from the same cause: it has only one way to bring the essence list up to date, and that way is to rebuild it. Show calls FillTalentsGroups and FillResource unconditionally, and Invalidate calls FillResource after refreshing the groups. FillResource starts by removing every child of the resource grid. So a change of one number costs a full teardown and a new layout.

The success branches of CraftTalent and FastenTalentCraft go the other way. They call only the description controller's Invalidate and leave both grids alone. The comment in FillResource says that counts are read at the moment it runs and that the grid keeps old values until it runs again. Nothing in the success branches makes it run.

Take an essence with 12 units and a talent that costs 5 of them. Under the present lines the player starts the craft, StartCraft returns true, the description refreshes, and the resource grid still says 12. Under the new lines the same branch also calls the panel's own Invalidate, which reads the count again, so the grid says 7. This assumes that StartCraft deducts the essences before it returns, which is probably so but still has to be checked.

ShipWindowController does call Invalidate on this panel, so something outside can correct the numbers at some point. I do not want the correctness of a button on this screen to depend on when that happens. The panel knows that the action succeeded, so it should refresh itself. If an outside refresh follows as well, the second one is now only a repeated in-place update.

For the essence list I keep two parallel lists: the essences shown, in grid order, and their widgets. A dictionary would also give access to the widgets, but I need the order anyway to decide whether the grid still matches what should be listed. Comparing by index answers that directly, and the same index then finds the widget to update.

RefreshResource is the new entry point for updates. It asks whether the shown essences equal the result of UnlockedDropEssences(90). If they do, it calls Init again on each existing widget with a fresh count. If they do not, it falls back to FillResource. I do not assume that the unlocked set is constant for the life of the panel, because the name suggests that it can probably grow.

The comparison has to catch both directions. With three essences shown and four unlocked, the loop reaches index 3, finds that it is not below the count of 3, and reports a mismatch. With three shown and two unlocked, the loop finishes at index 2, which differs from 3, and that is a mismatch too. An empty result never counts as a match, so the grid goes through FillResource and is cleared of any children it might carry from the scene, as it is today.

For the groups, Show now calls FillTalentsGroups only when _talentGroups is empty. Otherwise it refreshes the widgets it already has, through the same loop that Invalidate uses. The groups come from an enum, so their set cannot change while the program runs, and no comparison like the one for essences is needed. I split the loop into InvalidateGroups so that the first opening does not invalidate widgets that have just been created.

Keeping the group widgets has a consequence for highlighting. Today Show passes None as the previous talent, which is right because the widgets are brand new. With kept widgets, a talent selected before closing would still be lit on the next opening, next to BaseHPRegen. The panel therefore has to know which talent it highlighted last.

I considered reading the description controller's SelectedTalent in Show before it is replaced, as OnTalentSelect does now. That ties the look of my widgets to another object's state across a hide and show, and it would break if that controller ever resets its selection when it is deactivated. A private _highlightedTalent field records what the panel itself has done. HighlightWidget then needs only the new talent, and the order of calls in OnTalentSelect stops mattering.

The order inside HighlightWidget must change as well. At present it turns type on and then prevType off. If the player closes the screen with BaseHPRegen selected and opens it again, both values are BaseHPRegen, and that order would leave nothing highlighted. Turning the previous one off first and the new one on second leaves BaseHPRegen lit. On the very first opening the field is None, so the groups receive the same pair of calls as now, only in the other order.

The public surface stays compatible. Show, Hide and Invalidate keep their signatures, which is what ShipWindowController uses, and FillTalentsGroups and FillResource remain public and still rebuild from scratch for anyone who wants that. The failure branches and their alert texts are not part of this work. Several comments describe the old rebuilding, including the header and the one in Hide, and they need to say what happens now.

Two dependencies deserve a check before I rely on them. SmallEssenceItemView.Init is now called more than once on the same object, which is fine if it only sets an icon and a label, as it probably does. The group widget's Invalidate should leave the highlight intact, because after a craft I do not apply it again. The panel's Invalidate already works on that basis today.

A test should pin the visible outcomes. After a successful craft or speed-up, the shown counts equal the profile's counts and the widget objects are the same ones as before. After selecting another talent, hiding and showing, exactly BaseHPRegen is highlighted, and the same holds when BaseHPRegen was already selected at closing. When the unlocked set gains or loses an essence, the next refresh lists exactly the new set in its order. A failed craft still only raises its alert.

@@ -1,11 +1,13 @@
 /*
  * Builds a screen that lists ship talent groups and the player's essence counts, and sends talent
  * selection, craft start and craft speed-up requests to the ship manager. The description
- * controller's SelectedTalent is the shared state that selection, highlighting and both craft
- * actions read. Show activates the panel, selects BaseHPRegen, rebuilds both grids from scratch,
- * then highlights that talent. Invalidate refreshes the existing group widgets without recreating
- * them and rebuilds the resource grid. A failed craft or speed-up shows a modal alert instead of a
- * refresh.
+ * controller's SelectedTalent is the shared state that selection and both craft actions read; the
+ * panel itself remembers which talent it has highlighted. Show activates the panel, selects
+ * BaseHPRegen, creates the widgets on the first opening and refreshes them in place on later ones,
+ * then highlights that talent. Invalidate refreshes the existing group and essence widgets; the
+ * resource grid is rebuilt only when the set of unlocked essences differs from the one shown. A
+ * successful craft or speed-up refreshes the description and both grids, a failed one shows a
+ * modal alert instead.
  */
 using PWD;
 using System;
@@ -42,6 +44,23 @@
         /// </summary>
         private readonly List<TalentGroupController> _talentGroups = new List<TalentGroupController>();
 
+        /// <summary>
+        /// Essences that have a widget in the resource grid, in grid order. The widget of each one
+        /// is at the same index in _essenceWidgets.
+        /// </summary>
+        private readonly List<EssenceTypes> _shownEssences = new List<EssenceTypes>();
+
+        /// <summary>
+        /// Holds the widgets made by FillResource so RefreshResource can update their counts; both
+        /// lists are cleared together with the grid's children.
+        /// </summary>
+        private readonly List<SmallEssenceItemView> _essenceWidgets = new List<SmallEssenceItemView>();
+
+        /// <summary>
+        /// The talent HighlightWidget lit last. It outlives Hide, because the group widgets do too.
+        /// </summary>
+        private ShipTalentType _highlightedTalent = ShipTalentType.None;
+
         #region ShipTalentsPanel
 
         #region Hide × Show
@@ -51,13 +70,22 @@
             _descriptionController.gameObject.SetActive(true);
             _descriptionController.SelectTalent(ShipTalentType.BaseHPRegen);
 
-            FillTalentsGroups();
-            FillResource();
+            // The groups come from an enum, so their set never changes and the widgets made on the
+            // first opening can serve all later ones.
+            if (_talentGroups.Count == 0)
+            {
+                FillTalentsGroups();
+            }
+            else
+            {
+                InvalidateGroups();
+            }
+
+            RefreshResource();
 
             // Must run after FillTalentsGroups, because highlighting only reaches widgets already
-            // in _talentGroups; None is passed as the previous talent because nothing was
-            // highlighted before.
-            HighlightWidget(ShipTalentType.BaseHPRegen, ShipTalentType.None);
+            // in _talentGroups; it also clears the highlight left from the previous opening.
+            HighlightWidget(ShipTalentType.BaseHPRegen);
         }
 
         public void FillTalentsGroups()
@@ -87,20 +115,27 @@
 
         public void Invalidate()
         {
+            InvalidateGroups();
+            RefreshResource();
+        }
+
+        private void InvalidateGroups()
+        {
             foreach (TalentGroupController widget in _talentGroups)
             {
                 widget.Invalidate();
             }
-
-            FillResource();
         }
 
         public void FillResource()
         {
             _resourceGrid.transform.RemoveAllChildren();
+            _shownEssences.Clear();
+            _essenceWidgets.Clear();
 
             // Only essences returned by UnlockedDropEssences(90) get a widget; each count is read
-            // from the profile now, so the grid shows old values until FillResource runs again.
+            // from the profile now, so the grid shows old values until RefreshResource or
+            // FillResource runs again.
             foreach (EssenceTypes essenceType in ConstantData.UnlockedDropEssences(90))
             {
                 var go = NGUITools.AddChild(_resourceGrid.gameObject, _resourcePrefab.gameObject);
@@ -109,9 +144,48 @@
                 var widget = go.GetComponent<SmallEssenceItemView>();
                 widget.gameObject.SetActive(true);
                 widget.Init(essenceType, Core.PlayerProfile.Resources.GetEssenceCount(essenceType, 0));
+
+                _shownEssences.Add(essenceType);
+                _essenceWidgets.Add(widget);
             }
 
             _resourceGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Updates the counts in the existing widgets; rebuilds the grid only when it does not show
+        /// the essences that are unlocked now.
+        /// </summary>
+        private void RefreshResource()
+        {
+            if (!ShowsUnlockedEssences())
+            {
+                FillResource();
+                return;
+            }
+
+            for (int i = 0; i < _essenceWidgets.Count; i++)
+            {
+                EssenceTypes essenceType = _shownEssences[i];
+                _essenceWidgets[i].Init(essenceType,
+                    Core.PlayerProfile.Resources.GetEssenceCount(essenceType, 0));
+            }
+        }
+
+        private bool ShowsUnlockedEssences()
+        {
+            int index = 0;
+
+            // Must list the same essences as FillResource; the order matters as well, because it is
+            // the order of the widgets in the grid.
+            foreach (EssenceTypes essenceType in ConstantData.UnlockedDropEssences(90))
+            {
+                if (index >= _shownEssences.Count || _shownEssences[index] != essenceType) return false;
+                index++;
+            }
+
+            // An empty list never counts as shown, so FillResource still clears the grid then.
+            return index > 0 && index == _shownEssences.Count;
         }
         #endregion
 
@@ -121,34 +195,36 @@
             /* Если кликнул по текущему выбранному, то ничего не делать */
             if (_descriptionController.SelectedTalent == type) return;
 
-            // The previous selection must be read before SelectTalent replaces it; in the reverse
-            // order both arguments would equal type, and the new talent would be highlighted and
-            // then unhighlighted.
-            HighlightWidget(type, _descriptionController.SelectedTalent);
+            HighlightWidget(type);
             _descriptionController.SelectTalent(type);
         }
 
-        private void HighlightWidget(ShipTalentType type, ShipTalentType prevType)
+        private void HighlightWidget(ShipTalentType type)
         {
             foreach (TalentGroupController groupController in _talentGroups)
             {
+                // The old highlight is removed first, so that highlighting the same talent again
+                // leaves it lit.
+                groupController.HighlightTalent(_highlightedTalent, false);
                 groupController.HighlightTalent(type, true);
-                groupController.HighlightTalent(prevType, false);
-            }
+            }
+
+            _highlightedTalent = type;
         }
         #endregion
 
         #region Крафт улучшения
         public void CraftTalent()
         {
-            // A true result only refreshes the description; any false result is reported as a lack
-            // of essences.
+            // A true result refreshes the description and both grids, because the craft changes the
+            // essence counts; any false result is reported as a lack of essences.
             bool success = Core.PlayerProfile.ShipManager.StartCraft(_descriptionController.SelectedTalent);
 
             /* Крафт таланта успешно запущен */
             if (success)
             {
                 _descriptionController.Invalidate();
+                Invalidate();
             }
             /* Не хватило эссенций для выполнения крафта */
             else
@@ -169,6 +245,7 @@
             if (success)
             {
                 _descriptionController.Invalidate();
+                Invalidate();
             }
             /* На счету не хватает премиум-валюты */
             else
@@ -181,7 +258,7 @@
 
         public void Hide()
         {
-            // Only deactivates the panel; the grids are rebuilt on the next Show.
+            // Only deactivates the panel; the widgets are kept and refreshed on the next Show.
             gameObject.SetActive(false);
         }
         #endregion
